The main menu shows which rank badge the player has reached, but gives no sense of how far they are from the next one. A player with 19900 points sees the same badge as one with 14000. We want an optional progress bar next to the badge that fills toward the next rank and is full at the top rank. Menus that don't set up a bar must keep working exactly as today. The badge chosen for any Rank value, including a missing key or a negative value, must stay the same.

Today `SetRank` reads the `Rank` PlayerPrefs value into `MyRankNumber` and walks a long if/else-if chain from 70000 down to 0. The first threshold the value reaches decides which sprite from `Ranks/1` to `Ranks/11` goes into `MyRank.overrideSprite`. The chain answers only one question: which badge. The thresholds are written inline in each condition, so nothing else in the class can ask what the next threshold is or where the current band starts. That is exactly what a progress display needs.

If I kept the chain and bolted progress onto it, every branch would also have to hard-code its own lower and upper bound. The eleven numbers would then appear twice, and they could drift apart the next time someone retunes a rank. The cleaner move is to pull the thresholds into one ordered table, `RankThresholds`, holding 0, 2000, 5000, 9000, 14000, 20000, 27000, 35000, 49000, 59000 and 70000. Index 0 corresponds to `Ranks/1` and index 10 to `Ranks/11`. A small helper, `GetRankIndex`, scans the table from the top down and returns the first index whose threshold the value reaches, or -1 if none. That mirrors the current "first one reached wins" rule. The sprite path becomes `"Ranks/" + (rankIndex + 1)`, and the progress code reads the same table for the band bounds.

The progress itself goes into an optional `public Image RankProgress`. I use `Image.fillAmount`, since the file already works with UnityEngine.UI Image and a filled Image is the usual way to draw a bar. The field has to be set to a Filled image type in the scene for the fill to be visible; that is a scene-setup concern, not code. I considered a Slider, but it adds a component type the file doesn't use yet, and an Image keeps the style consistent with `MyRank`.

Within a band, the fill is `(MyRankNumber - low) / (high - low)`, where low is the current threshold and high is the next one. At the top rank there is no next threshold, so the bar is simply full. For a negative value `GetRankIndex` returns -1. The badge is then left untouched, which matches today where no branch matches, and the bar is set to empty. The division is done in float so integer division doesn't collapse every partial band to 0. All band widths in the table are positive, so there is no division by zero.

Two worked examples help. With 15000 stored, the current chain fails 70000 down through 20000, passes 14000 and loads `Ranks/5`. Under the table, the scan from index 10 downward first succeeds at index 4 (14000), so the path is `Ranks/5` again. The bar gets (15000 − 14000) / (20000 − 14000) = 1000 / 6000, about 0.167. With 70000 stored, the chain loads `Ranks/11`. The table returns index 10, the path is `Ranks/11`, and since index 10 is the last entry the bar is 1.

The other edges follow from the same rules. A missing `Rank` key reads as 0. Today that gives `Ranks/1`; under the table it gives index 0, so `Ranks/1` and a fill of 0 / 2000 = 0. A value of exactly 2000 gives index 1, `Ranks/2`, fill 0, the same badge as the `>= 2000` branch today. A value like 69999 gives index 9, `Ranks/10`, fill 10999 / 11000, just short of full. Boundaries stay inclusive because the comparison is still `>=`.

Compatibility matters because scene-building code elsewhere creates this controller and assigns `fade`, `loading` and `MyRank` by name. It probably never sets a progress image. So `RankProgress` must be allowed to stay null, and the progress helper returns early in that case. With no bar assigned, `SetRank` does exactly what it does today: same log line, same sprite, nothing else touched. `SetRank` stays public with the same signature, since other code may call it to refresh the badge after the rank changes. The existing `Debug.Log` calls and the `Start` flow stay as they are.

The header comment at the top of the class describes the menu as buttons "plus a rank badge". I extend it to mention the optional progress bar so it doesn't go stale. The summary above `SetRank` talks about thresholds being checked from the top, which is still true of the table scan, but it should say where the thresholds now live and describe the bar's behaviour for the top rank and for negative values.

A test should pin down the mapping from value to sprite path at each boundary and just below it: 0, 1999, 2000, 14000, 19999, 70000, and one negative value. This checks that the table reproduces the old chain exactly, including the unchanged sprite for negatives. It should also check the fill: 0 at each threshold, the 15000 → about 0.167 case, 1 at 70000 and above, 0 for negatives, and no exception when `RankProgress` is null.

I'm deliberately not touching the scene-loading buttons or the unused `fade` animator. They are separate concerns, and the task is only about showing rank progress.

@@ -1,6 +1,7 @@
 /*
- * Main menu buttons that load scenes by name or quit, plus a rank badge. Start resets the time
- * scale and picks the badge sprite from the Rank PlayerPrefs value.
+ * Main menu buttons that load scenes by name or quit, plus a rank badge and an optional bar
+ * showing progress toward the next rank. Start resets the time scale and picks the badge sprite
+ * and bar fill from the Rank PlayerPrefs value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,13 @@
 
 	public Image MyRank;
 
+	// Optional filled image that shows progress toward the next rank; may be left unassigned.
+	public Image RankProgress;
+
 	private int MyRankNumber;
+
+	// Minimum Rank value for each badge, lowest first; index 0 is Ranks/1.
+	private static readonly int[] RankThresholds = { 0, 2000, 5000, 9000, 14000, 20000, 27000, 35000, 49000, 59000, 70000 };
 
 	// Use this for initialization
 	void Start () {
@@ -59,49 +66,46 @@
 	#endregion
 
 	/// <summary>
-	/// Thresholds are checked from the top and the first one reached wins: 15000 fails 20000 and
-	/// passes 14000, which loads Ranks/5. A missing Rank key reads as 0 and gives Ranks/1; a
-	/// negative value matches no branch and leaves the sprite unchanged.
+	/// Thresholds in RankThresholds are checked from the top and the first one reached wins: 15000
+	/// fails 20000 and passes 14000, which loads Ranks/5. A missing Rank key reads as 0 and gives
+	/// Ranks/1; a negative value matches no threshold and leaves the sprite unchanged. If
+	/// RankProgress is set, it fills toward the next threshold (15000 gives 1000/6000), is full at
+	/// the top rank and empty for a negative value.
 	/// </summary>
 	public void SetRank(){
 
 		MyRankNumber = PlayerPrefs.GetInt ("Rank");
 		Debug.Log (MyRankNumber);
-		if (MyRankNumber >= 70000) {
+		int rankIndex = GetRankIndex (MyRankNumber);
+		if (rankIndex >= 0) {
+			MyRank.overrideSprite = (Sprite)Resources.Load ("Ranks/" + (rankIndex + 1), typeof(Sprite));
+		}
 
-			MyRank.overrideSprite = (Sprite)Resources.Load ("Ranks/11", typeof(Sprite));
-		} else if (MyRankNumber >= 59000) {
-			MyRank.overrideSprite = (Sprite)Resources.Load ("Ranks/10", typeof(Sprite));
+		SetRankProgress (rankIndex);
+	}
 
-		} else if (MyRankNumber >= 49000) {
-			MyRank.overrideSprite = (Sprite)Resources.Load ("Ranks/9", typeof(Sprite));
+	int GetRankIndex(int rankNumber){
+		for (int i = RankThresholds.Length - 1; i >= 0; i--) {
+			if (rankNumber >= RankThresholds [i]) {
+				return i;
+			}
+		}
+		return -1;
+	}
 
+	void SetRankProgress(int rankIndex){
+		if (RankProgress == null) {
+			return;
+		}
 
-		} else if (MyRankNumber >= 35000) {
-
-			MyRank.overrideSprite = (Sprite)Resources.Load ("Ranks/8", typeof(Sprite));
-
-		} else if (MyRankNumber >= 27000) {
-			MyRank.overrideSprite = (Sprite)Resources.Load ("Ranks/7", typeof(Sprite));
-
-		} else if (MyRankNumber >= 20000) {
-			MyRank.overrideSprite = (Sprite)Resources.Load ("Ranks/6", typeof(Sprite));
-
-		} else if (MyRankNumber >= 14000) {
-			MyRank.overrideSprite = (Sprite)Resources.Load ("Ranks/5", typeof(Sprite));
-
-		} else if (MyRankNumber >= 9000) {
-			MyRank.overrideSprite = (Sprite)Resources.Load ("Ranks/4", typeof(Sprite));
-
-		} else if (MyRankNumber >= 5000) {
-			MyRank.overrideSprite = (Sprite)Resources.Load ("Ranks/3", typeof(Sprite));
-
-		} else if (MyRankNumber >= 2000) {
-			MyRank.overrideSprite = (Sprite)Resources.Load ("Ranks/2", typeof(Sprite));
-
-		} else if (MyRankNumber >= 0) {
-			MyRank.overrideSprite = (Sprite)Resources.Load ("Ranks/1", typeof(Sprite));
-
+		if (rankIndex < 0) {
+			RankProgress.fillAmount = 0;
+		} else if (rankIndex >= RankThresholds.Length - 1) {
+			RankProgress.fillAmount = 1;
+		} else {
+			int low = RankThresholds [rankIndex];
+			int high = RankThresholds [rankIndex + 1];
+			RankProgress.fillAmount = (float)(MyRankNumber - low) / (high - low);
 		}
 	}
 }
